ExecuteGuide in the merge intro tutorial is hard to follow because it repeats itself. Every one-line speech spells out a full dialog sequence, the rules for ending the generator tapping hand are written out twice, and the two merging stages are the same loop with different item ids. A change to any of these has to be made in several places, and a missed copy would make one tutorial step behave differently from its twin. State each of these once, and keep the player's experience exactly as it is: same lines, speaker, positions, order, stopping rules and merges.

ExecuteGuide is a script: say a line, show a hand, wait, say the next line. That is how it ought to read, but much of its length is plumbing repeated between the steps. I see three separate repetitions, and all of them sit in the same coroutine, so I treat them as one clean-up with one goal: each rule or construction is written once and the script only says what differs.

The first repetition is speech. Seven times the code builds a DialogSequence around a DialogMessage array that holds exactly one message. The speaker is always tutorialUnitId, and the game and view always come from houseContext. Only the position, TOP or BOTTOM, and the StringParamLoc change. Five lines of construction therefore carry two pieces of information, and the closing line is even indented differently from the others, which is the usual sign of copied code.

The second repetition matters more because it is a rule and not just construction. The generator tapping hand is shown twice, before and after the C_TapToSpawn line, and each showing has its own full cancel lambda. Both check charges left, energy, the count of Idle fillers against 4, and whether FindClosestVacantLoc gives a negative coordinate. The comment on the second hand says it uses the same cancel rules, but nothing enforces that. If someone raises the filler limit in one lambda only, the two hands stop at different counts.

The third repetition is merging. One loop calls FindItemsToMerge and DragToMerge for the filler id, and the next does the same for the id one step up the series. The bodies match apart from that id, and the second loop has to use different local names, fromPos and toPos against advFromPos and advToPos, simply because both live in one method.

For speech I add ShowSpeechLine, a small coroutine that takes the context, the tutorial view, the speaker id, the position and the line. I pass a ready StringParamLoc instead of a raw string because the calls do not all build it alike: the E_CompleteOrder line also supplies the currency text, and the closing line hands over the guideLine chosen just before. Accepting the built object covers every case without overloads, and it leaves the choice of text at the call, where a reader of the script wants to see it.

For the cancel rule I add ShouldStopSpawning, a static method returning bool, and each hand passes a short lambda that calls it. I considered declaring one delegate local in ExecuteGuide and handing it to both hands, which would also remove the copy. That would keep the rule buried in the middle of the script, though, and would oblige me to name the delegate type that ShowTappingHand expects. That type is probably System.Func of bool, but a lambda at each call needs no such assumption.

I stop short of folding the two generator hands into one method. Each call also writes isClicked through its callback, and a C# iterator cannot take a ref or out parameter, so a shared coroutine would either drop that assignment or need another callback threaded through it. The remaining call is short once the rule is out, and leaving it in place keeps its callback exactly as it is.

For merging I add MergeAllPairs, which loops while FindItemsToMerge finds a pair and yields DragToMerge for each one. It is an instance method because FindItemsToMerge is one. The item id becomes a parameter evaluated once per stage, where the present loops read it again on every pass. The ids come from template objects, which I expect to stay fixed during play, so the value should be the same either way.

Take the cancel rule with concrete values. Suppose the generator has 5 charges, energy is 10, three Idle fillers are on the board and the closest vacant cell is (2, 1). Today each lambda passes all four checks and returns false, so the hand stays. ShouldStopSpawning gets the same inputs, and its final expression, emptyIdx.x < 0 || emptyIdx.y < 0, is false as well. With a fourth Idle filler, both versions return true at the count check, before looking for a vacant cell. With three fillers and a vacant location of (-1, -1), both return true at the end.

Take merging with a series whose ids are a, b, c and a filler of a, so itemIndex is 0. Today the first loop drags while a pair of a exists, and the second does the same for mbItemIds[1], which is b. Under the new lines the first MergeAllPairs call receives a and the second receives b, in that order. If no pair of b exists when the second stage begins, FindItemsToMerge returns false at once and nothing is dragged, just as the present while condition behaves.

Coroutine nesting is the one mechanical difference. The speech and the drags now sit one iterator deeper than before. ExecuteGuide already yields DragToMerge, which is a coroutine in its own right, so whatever drives the guide must cope with nested enumerators today. I expect no visible change in pacing, though it is worth watching once in play, since a custom runner could conceivably spend an extra frame on each level.

One comment needs mending as well. The summary of FindItemsToMerge says that ExecuteGuide calls it again after every drag, and after this change the caller doing that is MergeAllPairs. The comments that explain the four cancel conditions move with the rule into the summary of ShouldStopSpawning. The note on the second hand, about the count going from 3 to 4, remains true and now rests on code that both hands really share.

Nothing outside should notice. The spawner tutorial calls DragToMerge statically with its present arguments, and the guide list constructs this controller with no arguments; neither the method nor the construction changes. All three helpers are private, so they add nothing to what other classes can use, and I can reshape them later without concern for callers.

If I were to pin this down with tests, the cancel rule deserves most of the attention: zero charges, zero energy, three against four Idle fillers, fillers that are not Idle and so must not count, and a vacant location with only one negative coordinate. For the script as a whole, a check that records the speech lines with their positions would confirm that all seven appear with the same text and placement. A board prepared with pairs of both ids would confirm that every filler pair is handled before the next step up the series begins.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Picks the first Idle item and the last Packed item with the given template id, so the
         /// two are always different objects. When either is missing it returns false with both
-        /// positions left at (-1,-1). ExecuteGuide calls it again after every drag, so merging
+        /// positions left at (-1,-1). MergeAllPairs calls it again after every drag, so merging
         /// continues until no Idle/Packed pair of that template remains.
         /// </summary>
         bool FindItemsToMerge(HouseLogicContext houseLogicContext, string tgtItemId, out Vector2Int fromPos, out Vector2Int toPos)
@@ -175,6 +175,51 @@
             }
         }
         
+        /// <summary>
+        /// Shows a single line from one speaker as a dialog sequence of its own.
+        /// </summary>
+        private static IEnumerator ShowSpeechLine(HouseLogicContext houseContext, TutorialView tutorialView, string unitId, UISpeechDialog.Position position, StringParamLoc line)
+        {
+            yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
+            {
+                new DialogMessage(unitId, position, line)
+            }));
+        }
+
+        /// <summary>
+        /// Cancel rule shared by both generator tapping hands. True when the generator has no
+        /// charges left, energy is at or below zero, four or more Idle fillers are already on the
+        /// board, or FindClosestVacantLoc returns a negative coordinate.
+        /// </summary>
+        private static bool ShouldStopSpawning(HouseLogicContext houseContext, MergeGenItem genMergeItem, string fillerItemId)
+        {
+            if (houseContext.Game.GetMergeBoardGenItemChargesLeft(genMergeItem) <= 0)
+                return true;
+
+            if (houseContext.Game.mergeEventManager.GetEnergy() <= 0)
+                return true;
+
+            int fillerItemCount = houseContext.Game.mergeEventManager.board.GetAll().Count(item => item != null && item.status == MergeItemStatus.Idle && item.templateId == fillerItemId);
+            if (fillerItemCount >= 4)
+                return true;
+
+            var emptyIdx = houseContext.Game.mergeEventManager.board.FindClosestVacantLoc(houseContext.Game, new Vector2Int(0, 0));
+            return emptyIdx.x < 0 || emptyIdx.y < 0;
+        }
+
+        /// <summary>
+        /// Guides one drag after another until no Idle/Packed pair of the given template remains.
+        /// </summary>
+        private IEnumerator MergeAllPairs(HouseLogicContext houseContext, UIMergeEventView mergeView, TutorialView tutorialView, string tgtItemId)
+        {
+            Vector2Int fromPos;
+            Vector2Int toPos;
+            while (FindItemsToMerge(houseContext, tgtItemId, out fromPos, out toPos))
+            {
+                yield return DragToMerge(houseContext, mergeView, tutorialView, tgtItemId, fromPos, toPos);
+            }
+        }
+
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext, HouseLogicContext houseContext)
         {
             // True when FULL_TUTORIAL_ID is not among the completed ids; it gates the middle
@@ -212,11 +257,7 @@
                 yield break;
             }
 
-            yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-            {
-                new DialogMessage(tutorialUnitId, UISpeechDialog.Position.TOP
-                    , new StringParamLoc(curMergeController.GetTutorialIntroLine()))
-            }));
+            yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.TOP, new StringParamLoc(curMergeController.GetTutorialIntroLine()));
 
             var hudView = gardenContext.View.GetSubView<HeadsUpDisplaySubView>();
             MergeHudButton mergeButton = hudView?.GetButton<MergeHudButton>();
@@ -272,17 +313,9 @@
             if (hasFinishedLongTut)
             {
                 #region Mid Part
-                yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-                {
-                    new DialogMessage(tutorialUnitId, UISpeechDialog.Position.BOTTOM
-                        , new StringParamLoc(curMergeController.GetTutorialEnterLine()))
-                }));
-
-                yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-                {
-                    new DialogMessage(tutorialUnitId, UISpeechDialog.Position.TOP
-                        , new StringParamLoc(ScriptLocalization.Guide_MergeIntro.B_TapToSelect))
-                }));
+                yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.BOTTOM, new StringParamLoc(curMergeController.GetTutorialEnterLine()));
+
+                yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.TOP, new StringParamLoc(ScriptLocalization.Guide_MergeIntro.B_TapToSelect));
 
                 tutorialView.StopHighlight();
                 #region Tap genItem
@@ -311,35 +344,11 @@
                 yield return tutorialView.ShowTappingHand(gardenContext.game, gardenContext.View,
                     () => genItemView.button,
                     new TutorialViewExt.Placement(new Vector2(0f, 0f), 0f),
-                    shouldCancelCheckOpt: () =>
-                    {
-                        // Cancels the hand when the generator has no charges left, energy is at or
-                        // below zero, four or more Idle fillers are already on the board, or
-                        // FindClosestVacantLoc returns a negative coordinate.
-                        if (houseContext.Game.GetMergeBoardGenItemChargesLeft(genMergeItem) <= 0)
-                            return true;
-
-                        if (houseContext.Game.mergeEventManager.GetEnergy() <= 0)
-                            return true;
-
-                        int fillerItemCount = houseContext.Game.mergeEventManager.board.GetAll().Count(item => item != null && item.status == MergeItemStatus.Idle && item.templateId == mbGenItemTemplate.spawnFillerItemId);
-                        if(fillerItemCount >= 4)
-                            return true;
-
-                        var emptyIdx = houseContext.Game.mergeEventManager.board.FindClosestVacantLoc(houseContext.Game, new Vector2Int(0, 0));
-                        if(emptyIdx.x < 0 || emptyIdx.y < 0)
-                            return true;
-
-                        return false;
-                    },
+                    shouldCancelCheckOpt: () => ShouldStopSpawning(houseContext, genMergeItem, mbGenItemTemplate.spawnFillerItemId),
                     isClickThroughCallbackOpt: (success) => isClicked = success
                 );
                 #endregion
-                yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-                {
-                    new DialogMessage(tutorialUnitId, UISpeechDialog.Position.BOTTOM
-                        , new StringParamLoc(ScriptLocalization.Guide_MergeIntro.C_TapToSpawn))
-                }));
+                yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.BOTTOM, new StringParamLoc(ScriptLocalization.Guide_MergeIntro.C_TapToSpawn));
                 #region Tap Fillers
                 // Repeats the generator tap with the same cancel rules, so the player keeps
                 // spawning fillers until a limit is hit. For example, once a tap raises the Idle
@@ -347,64 +356,28 @@
                 yield return tutorialView.ShowTappingHand(gardenContext.game, gardenContext.View,
                     () => genItemView.button,
                     new TutorialViewExt.Placement(new Vector2(0f, 0f), 0f),
-                    shouldCancelCheckOpt: () =>
-                    {
-                        if (houseContext.Game.GetMergeBoardGenItemChargesLeft(genMergeItem) <= 0)
-                            return true;
-
-                        if (houseContext.Game.mergeEventManager.GetEnergy() <= 0)
-                            return true;
-
-                        int fillerItemCount = houseContext.Game.mergeEventManager.board.GetAll().Count(item => item != null && item.status == MergeItemStatus.Idle && item.templateId == mbGenItemTemplate.spawnFillerItemId);
-                        if (fillerItemCount >= 4)
-                            return true;
-
-                        var emptyIdx = houseContext.Game.mergeEventManager.board.FindClosestVacantLoc(houseContext.Game, new Vector2Int(0, 0));
-                        if (emptyIdx.x < 0 || emptyIdx.y < 0)
-                            return true;
-
-                        return false;
-                    },
+                    shouldCancelCheckOpt: () => ShouldStopSpawning(houseContext, genMergeItem, mbGenItemTemplate.spawnFillerItemId),
                     isClickThroughCallbackOpt: (success) => isClicked = success
                 );
                 #endregion
                 //Merge items First time
-                yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-                {
-                    new DialogMessage(tutorialUnitId, UISpeechDialog.Position.BOTTOM
-                        , new StringParamLoc(ScriptLocalization.Guide_MergeIntro.D_MergeToUpgrade))
-                }));
+                yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.BOTTOM, new StringParamLoc(ScriptLocalization.Guide_MergeIntro.D_MergeToUpgrade));
 
                 // Position of the filler in its series; the merge steps below work from this
                 // index.
                 int itemIndex = seriesTemplate.GetItemIndex(mbGenItemTemplate.spawnFillerItemId);
 
                 #region Advanced Merge Items
-                Vector2Int advFromPos;
-                Vector2Int advToPos;
-                // Merges filler pairs until no Idle/Packed pair of the filler remains.
-                while (FindItemsToMerge(houseContext, mbGenItemTemplate.spawnFillerItemId, out advFromPos, out advToPos))
-                {
-                    yield return DragToMerge(houseContext, mergeView, tutorialView, mbGenItemTemplate.spawnFillerItemId, advFromPos, advToPos);
-                }
+                yield return MergeAllPairs(houseContext, mergeView, tutorialView, mbGenItemTemplate.spawnFillerItemId);
                 #endregion
                 #region Merge New Items
-                Vector2Int fromPos;
-                Vector2Int toPos;
                 // Merges the products one step up the series. For example, a filler at index 0
                 // merges into index-1 items, and pairs of those merge into the index-2 item that
                 // the order lookup below expects.
-                while (FindItemsToMerge(houseContext, seriesTemplate.mbItemIds[itemIndex + 1], out fromPos, out toPos))
-                {
-                    yield return DragToMerge(houseContext, mergeView, tutorialView, seriesTemplate.mbItemIds[itemIndex + 1], fromPos, toPos);
-                }
+                yield return MergeAllPairs(houseContext, mergeView, tutorialView, seriesTemplate.mbItemIds[itemIndex + 1]);
                 #endregion
                 //Fill first order
-                yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-                {
-                    new DialogMessage(tutorialUnitId, UISpeechDialog.Position.BOTTOM
-                        , new StringParamLoc(ScriptLocalization.Guide_MergeIntro.E_CompleteOrder, curMergeController.GetCurrencyText()))
-                }));
+                yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.BOTTOM, new StringParamLoc(ScriptLocalization.Guide_MergeIntro.E_CompleteOrder, curMergeController.GetCurrencyText()));
                 // Picks the first order that asks for exactly one item, where that item is two
                 // steps above the filler in its series.
                 var mergeOrder = houseContext.Game.mergeEventManager.orders.orders.FirstOrDefault(order => order.itemIds.Count == 1 && order.itemIds[0] == seriesTemplate.mbItemIds[itemIndex + 2]);
@@ -433,11 +406,7 @@
                 guideLine = new StringParamLoc(ScriptLocalization.Guide_MergeIntro.G_NewSeasonRewards);
             }
 
-            yield return tutorialView.ShowSpeechDialog(houseContext.Game, houseContext.View, new DialogSequence(new DialogMessage[]
-            {
-                    new DialogMessage(tutorialUnitId, UISpeechDialog.Position.BOTTOM
-                        , guideLine)
-            }));
+            yield return ShowSpeechLine(houseContext, tutorialView, tutorialUnitId, UISpeechDialog.Position.BOTTOM, guideLine);
 
             #region Open Store
             //Open Store
